A flow can call a sub-flow that drives SetDO or WaitDI and still not be reported as unsafe. This happens when the target flow's name has leading or trailing whitespace. Today the `FlowName` parameter of a SubFlow node is trimmed before lookup, but flow names are indexed exactly as stored, so a flow named "Gripper " can never be matched, however the reference is written.

Flow names and sub-flow references should follow one rule: trimmed and case-insensitive. Then any flow that reaches a raw endpoint through such a sub-flow is reported.

`FindUnsafeFlowIds` builds `byName` from `flows`. It drops names for which `string.IsNullOrWhiteSpace` is true, groups by `flow.Name` with `StringComparer.OrdinalIgnoreCase`, and keeps the first flow of each group. The key is the raw `flow.Name`. On the other side, `TryReadFlowName` trims what it reads: a plain string goes through `text.Trim()`, a JSON string element through `GetString()?.Trim()`, and anything else through `ToString()?.Trim()`. The propagation loop then calls `byName.TryGetValue(childName, ...)` with that trimmed value.

So the two sides disagree on whitespace. A flow whose stored name carries surrounding spaces is indexed with those spaces, while every reference to it arrives with them stripped. The lookup always misses. The calling flow is never added to `unsafeIds`, and neither is anything that calls it in turn. This is a silent false negative in the only thing the class exists to compute. Names picked up from editors or imported files can easily carry a trailing space, so it is not far-fetched.

Here is an example. Flow "Gripper " has an enabled SetDO node, and flow "Main" has an enabled SubFlow node with `FlowName` = "Gripper". Today `unsafeIds` is seeded with Gripper's id. During propagation, Main's reference reads as "Gripper", but the only key is "Gripper ", so the result is just {Gripper}. Writing the parameter as "Gripper " does not help, because it is trimmed to "Gripper" too. With the fix, the key becomes "Gripper", the lookup hits, and the result is {Gripper, Main}.

The obvious alternative is to stop trimming the reference. That would break the opposite case: a reference typed with a stray space pointing at a cleanly named flow, which works today. The other alternative is a fuzzy lookup that tries both trimmed and untrimmed keys. That makes the matching rule harder to state and still leaves duplicates ambiguous. The clean fix is one normalization applied on both sides. I'll add a small private `NormalizeFlowName` that trims and maps null to an empty string. `byName` keys will go through it, and `TryReadFlowName` will pass its extracted text through it instead of trimming inline in each switch arm. The switch keeps the same three sources of text: plain string, JSON string element, and `ToString()` of anything else.

For the index, I'll project each flow to its normalized key and drop empty keys instead of filtering with `IsNullOrWhiteSpace`. `string.Trim` removes exactly the characters `char.IsWhiteSpace` recognises, so a trimmed key is empty precisely when `IsNullOrWhiteSpace` would have been true. Blank-named flows stay excluded as targets, exactly as the existing comment promises. Grouping and the dictionary keep `StringComparer.OrdinalIgnoreCase`, and `First()` still picks by `AllFlows` order, because the projection keeps the input order.

One consequence needs to be stated. Names that differ only by surrounding whitespace, such as "Pick" and " pick ", now fall into the same group, and the first in `AllFlows` order wins. Before, they were separate keys, and only "Pick", the one without surrounding whitespace, could ever be reached. So this is a deliberate change for that odd case, and it agrees with how references are read. I'll rewrite the comment above `byName` to say names are trimmed and compared case-insensitively on both sides. I'll also adjust the header comment so the file-level description mentions the matching rule. The comment inside `TryReadFlowName` already says "trimmed" and that a whitespace-only name returns false. That stays true, but it should point at the shared rule.

Other things stay as they are. The seeding by enabled SetDO or WaitDI nodes is untouched, and so are the SubFlow node-type check, the repeat-until-no-change loop and the return type. Cycles still terminate, because a flow is only ever added once and each pass skips flows already in the set. The example program and the tests call `FindUnsafeFlowIds(project)` and get an `IReadOnlySet<Guid>`, which does not change. They only see more ids in the whitespace case.

A test should pin down the "Gripper " / "Main" pair above, with the reference both as a plain string and as a `JsonElement` string, and expect both ids. A second test should cover a chain through a whitespace-padded middle flow, so that the loop carries the effect up a further level. A third should check that two flows named "Pick" and " pick " resolve to the first one in `AllFlows` order. A flow with a whitespace-only name should still never be a target, even if some node's `FlowName` is also blank.

The switch in `TryReadFlowName` now yields a `string?` for every arm, because `GetString()` and `ToString()` are nullable. `NormalizeFlowName` accepts `string?`, so the null handling that each arm did with `?? string.Empty` moves into one place. The `out` value is still never null, and the method still returns false for empty names.

@@ -1,7 +1,8 @@
 /*
  * Finds the flows of a project that can reach a raw endpoint node, directly or through sub-flow
  * calls. Flows with an enabled SetDO or WaitDI node seed the set, then FindUnsafeFlowIds keeps
- * adding flows whose enabled SubFlow node names a flow already in it.
+ * adding flows whose enabled SubFlow node names a flow already in it. Flow names and sub-flow
+ * references are compared by the same rule: trimmed and case-insensitive.
  */
 using System.Text.Json;
 
@@ -21,12 +22,15 @@
     {
         ArgumentNullException.ThrowIfNull(project);
         var flows = project.AllFlows.ToArray();
-        // Names match case-insensitively, and for duplicate names the first flow in AllFlows order
-        // wins; flows with blank names can never be sub-flow targets.
+        // Names are trimmed and match case-insensitively, the same way sub-flow references are
+        // read, so "Gripper " and "gripper" name the same flow. For duplicate names after trimming
+        // the first flow in AllFlows order wins; flows with blank names can never be sub-flow
+        // targets.
         var byName = flows
-            .Where(flow => !string.IsNullOrWhiteSpace(flow.Name))
-            .GroupBy(flow => flow.Name, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+            .Select(flow => (Key: NormalizeFlowName(flow.Name), Flow: flow))
+            .Where(entry => entry.Key.Length > 0)
+            .GroupBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.First().Flow, StringComparer.OrdinalIgnoreCase);
         var unsafeIds = flows
             .Where(flow => flow.Nodes.Any(node =>
                 node.IsEnabled && RawNodeTypes.Contains(node.NodeType)))
@@ -70,14 +74,20 @@
             return false;
         }
 
-        // Accepts a plain string, a JSON string element or any value's ToString, trimmed; a
-        // whitespace-only name returns false.
-        name = raw switch
+        // Accepts a plain string, a JSON string element or any value's ToString, normalized the
+        // same way as flow names (trimmed); a whitespace-only name returns false.
+        name = NormalizeFlowName(raw switch
         {
-            string text => text.Trim(),
-            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString()?.Trim() ?? string.Empty,
-            _ => raw.ToString()?.Trim() ?? string.Empty,
-        };
+            string text => text,
+            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+            _ => raw.ToString(),
+        });
         return name.Length > 0;
     }
+
+    /// <summary>Flow 이름과 SubFlow 참조를 같은 규칙으로 비교하도록 정규화합니다.</summary>
+    private static string NormalizeFlowName(string? value)
+    {
+        return value?.Trim() ?? string.Empty;
+    }
 }
